The keyboard shortcuts for hopping on and for the ollie only look at their main key. Binding the toggle to Ctrl+K still fires on a bare K, and the ollie on Space also fires while Shift or Ctrl is held. A user who picks a modifier combination to avoid clashing with the game's own keys gets no such protection. I'd like an opt-in setting that makes both keyboard shortcuts fire only when exactly their modifier keys are held. With it off, everything should behave as it does now. Gamepad buttons are unaffected.

Right now `SkateRunner.KeyDown` returns true whenever the shortcut's `MainKey` is not `KeyCode.None` and `Input.GetKeyDown(MainKey)` is true. Its doc comment says so plainly: modifiers are not checked, only the main key. `Update` uses it for both `Plugin.ToggleKey` and `Plugin.OllieKey`. Because the setting is a `KeyboardShortcut`, the config file lets a user write modifiers, but they are silently ignored. That is a gap between what the setting appears to offer and what it does.

I want to keep the current behaviour as the default, because existing configs and the stated semantics depend on it. So the feature is a new bool in the "Controls" section, `ExactModifiers`, defaulting to false. It needs a static field next to the other entries, a `Config.Bind` call among the controls bindings aligned like its neighbours, and a check in `KeyDown`. When it is off, `KeyDown` returns exactly what it returns today. When it is on, the main-key test still comes first. After that, every key in `k.Modifiers` must be held via `Input.GetKey`, and no other modifier key may be held.

The "no other modifier" half matters, and I want exact matching rather than "at least these". Otherwise the default ollie on Space would keep firing under Shift+Space, and a Ctrl+K toggle would also fire on Ctrl+Shift+K. To test for "other" modifiers I need a fixed list of the keys I treat as modifiers. I'll use the left and right Shift, Control, Alt and Command keys as a static array. I'll also add a small helper that asks whether a given key is among the shortcut's modifiers. It walks `Modifiers` with a foreach, so no LINQ import is needed. Matching is per physical key: a shortcut stored with LeftControl is not satisfied by RightControl. That is probably also how BepInEx's own shortcut matching treats it, and it keeps the rule simple to state.

I did consider calling the shortcut's own down-check from the library instead of writing the loops myself. The file deliberately does its own `Input.GetKeyDown` check with the explicit `None` guard, though, and I'd rather keep that guard and the opt-in switch in one place than mix two notions of "pressed". The loops are short and make the exact rule visible where the comment describes it.

There is one edge case. The main key itself can be a modifier key, for example a user binding the toggle to LeftShift. On the frame it goes down, `Input.GetKey(LeftShift)` is true and LeftShift is not in the shortcut's modifier list. The "no other modifier" loop would then reject the shortcut forever. So that loop has to skip the main key. The `None` main key still never fires, because the first test returns false before modifiers are looked at.

Here is one example. With ToggleKey set to K plus LeftControl and the option off, pressing K alone toggles and pressing Ctrl+K toggles, exactly as today. With the option on, pressing K alone does nothing. Pressing LeftControl+K toggles. Pressing LeftControl+LeftShift+K does nothing, because LeftShift is held but not part of the shortcut. For the default OllieKey of Space with no modifiers and the option on, Space while riding ollies and Shift+Space does not. Today both ollie.

The doc comment on `KeyDown` becomes false as written, so I'll restate it. The `None` rule stays. Modifiers are ignored unless `ExactModifiers` is on, in which case all of the shortcut's modifiers and no others must be held. The comment in `Update` about toggle winning over ollie stays true: the toggle check still runs first, and the ollie check still requires `Skate.Active`. The new option only narrows when each keyboard check can be true. `PadDown` is untouched, so the gamepad paths behave as before. The startup log line will note "(exact modifiers)" only when the option is on, so the default log text is unchanged.

The new field is read inside `KeyDown` and in the startup log line, after `Awake` has bound it. The runner component is created at the end of `Awake`, so the entry exists before the first `Update`. Tests that construct the plugin through its component get the binding the same way. No other file needs to know about the setting, and no existing setting's key, section, default or description changes.

A test should pin down a few things. With the option off, the result matches today's rule for any modifier state. With it on, a missing required modifier and an extra held modifier each reject the press. A main key that is itself a modifier still fires when bound alone. A `None` main key never fires regardless of the option. Since `Input` is hard to drive outside the game, the modifier-membership helper and the skip-the-main-key rule are probably the parts most worth covering directly.

@@ -22,6 +22,7 @@
         internal static ConfigEntry<float> Volume;
         internal static ConfigEntry<string> PadButton, OlliePadButton;
         internal static ConfigEntry<KeyboardShortcut> OllieKey;
+        internal static ConfigEntry<bool> ExactModifiers;
         internal static ConfigEntry<int> RideHeightPx, OllieHeightPx;
 
         void Awake()
@@ -36,6 +37,7 @@
             PadButton     = Config.Bind("Controls", "PadToggle", "L3", "Gamepad button that toggles the board (XInput names: A B X Y LB RB LT RT L3 R3 Back Start DpadUp/Down/Left/Right; empty = off). L3 is unused by GK2.");
             OlliePadButton = Config.Bind("Controls", "PadOllie", "RT", "Gamepad button for an ollie while riding. RT is unused by GK2; A is Interaction, so avoid it.");
             OllieKey      = Config.Bind("Controls", "OllieKey", new KeyboardShortcut(KeyCode.Space), "Keyboard ollie while riding.");
+            ExactModifiers = Config.Bind("Controls", "ExactModifiers", false, "When on, ToggleKey and OllieKey fire only while exactly their modifier keys are held (Ctrl+K needs Ctrl; Shift+Space does not ollie). Off = only the main key is checked.");
             RideHeightPx  = Config.Bind("Visual", "RideHeightPixels", 5, "Art pixels the keeper is lifted to stand on the deck.");
             OllieHeightPx = Config.Bind("Visual", "OllieHeightPixels", 14, "Peak height of an ollie, in art pixels.");
             // The only setting with an acceptable range; the feel values have none, and Skate
@@ -55,7 +57,7 @@
             DontDestroyOnLoad(go);
             go.AddComponent<SkateRunner>();
 
-            Log.LogInfo($"Skateboard {Version} loaded. Toggle: {ToggleKey.Value}");
+            Log.LogInfo($"Skateboard {Version} loaded. Toggle: {ToggleKey.Value}" + (ExactModifiers.Value ? " (exact modifiers)" : ""));
         }
     }
 
@@ -63,11 +65,28 @@
     {
         static bool PadDown(string name) { return XPad.Down(XPad.MaskFor(name)); }
 
+        /// <summary>Keys treated as modifiers when ExactModifiers is on.</summary>
+        static readonly KeyCode[] ModifierKeys =
+        {
+            KeyCode.LeftShift, KeyCode.RightShift, KeyCode.LeftControl, KeyCode.RightControl,
+            KeyCode.LeftAlt, KeyCode.RightAlt, KeyCode.LeftCommand, KeyCode.RightCommand
+        };
+
         /// <summary>
-        /// A shortcut whose main key is None never fires; modifiers are not checked, only the main
-        /// key.
+        /// A shortcut whose main key is None never fires. Unless ExactModifiers is on, modifiers
+        /// are not checked, only the main key; when it is on, every modifier of the shortcut must
+        /// be held and no other modifier key may be (the main key itself is not counted).
         /// </summary>
-        static bool KeyDown(KeyboardShortcut k) { return k.MainKey != KeyCode.None && Input.GetKeyDown(k.MainKey); }
+        static bool KeyDown(KeyboardShortcut k)
+        {
+            if (k.MainKey == KeyCode.None || !Input.GetKeyDown(k.MainKey)) return false;
+            if (!Plugin.ExactModifiers.Value) return true;
+            foreach (KeyCode m in k.Modifiers)
+                if (!Input.GetKey(m)) return false;
+            foreach (KeyCode m in ModifierKeys)
+                if (m != k.MainKey && Input.GetKey(m) && !HasModifier(k, m)) return false;
+            return true;
+        }
 
         void Update()
         {
@@ -81,5 +100,12 @@
             // Runs every frame so the ride ends as soon as the player object changes.
             Skate.Validate();
         }
+
+        static bool HasModifier(KeyboardShortcut k, KeyCode key)
+        {
+            foreach (KeyCode m in k.Modifiers)
+                if (m == key) return true;
+            return false;
+        }
     }
 }
